After a game the hall of fame opens on the right tab, but nothing shows which row is the player's new result. In a table with ties or repeated names the player has to hunt for it. A result that ranks below the top ten is saved but never appears, so the player sees ten other names and no sign of their own. The new result should be highlighted when the form opens. If it falls outside the top ten, it should still be listed under the table with its rank. Opening the form from the menu should stay as it is.

The constructor has three paths. Display type 0 calls UpdateScore with the finished game's time. Display type 1 calls FromMenu and only views. Any other value calls UpdateArcadeScore with the reached level. Both update methods work out an insertion position by counting, among the first ten stored entries, those that rank strictly better. They insert the name and score into the paired lists at that position, then call ShowHighScores and ExportScores. ShowHighScores appends up to ten formatted rows per category to the four list boxes. After that, the form has no record of which row belongs to the score it just inserted.

That gap is why the player cannot find their result. The row is in the box, but it looks like every other row. The out-of-top-ten case is worse. Because the loops compare only the first ten entries, the position can reach at most 10. A result worse than all ten is stored at index 10, and the comment in UpdateArcadeScore says so: it is "saved to the file but never displayed". UpdateScore behaves the same way for the timed lists. Since ShowHighScores stops at index 9, that row is never drawn.

For a concrete case, take easy times [60, 90, 90, 200] and a new 90-second game. The loop in the Easy branch counts only the 60 as strictly faster, so the position is 1. Today the Easy box lists "1. … : 0:1:0", then the new "2. <player> : 0:1:30", then the two older 90s and the 200. Nothing is selected, so the player sees three rows with the same time and must pick theirs out by name. For the second case, take ten stored easy times all below 400 and a new 400-second game. The position becomes 10. Today the box shows the ten other rows and nothing else.

Selecting the row needs two facts recorded at insertion time: which list box the score belongs to, and its index in the stored lists. I will keep both as private fields next to difficulty. One is a ListBox reference, null by default. The other is an int, -1 by default. FromMenu never touches them, so viewing from the menu keeps the default and no row gets selected. That keeps display type 1 exactly as it is.

UpdateArcadeScore sets the box to lblArcade and the index to the computed position right after the two Insert calls. In UpdateScore each difficulty branch names its own box: lblEasy, lblMedium or lblHard. After the if/else chain I store the position once, since the three branches share the same position variable. I considered recomputing the position later from the lists, but that would repeat the tie rule. A later change to one copy could then leave the highlighted row and the inserted row out of step. Recording the value already computed is the only way to be sure the highlight sits on the inserted entry.

ShowHighScores needs the most work. Today it has four nearly identical loops that differ only in the box, the lists and the tail of the row text. Adding selection and overflow logic to each loop would mean writing that logic four times. So I will turn ShowHighScores into four calls to one helper that fills a single box. The helper takes the box, the name list, the score list and a flag saying whether the scores are levels. A second small helper builds a row. It produces exactly the strings the loops produce today: "N. name : h:m:s" from convertTime for the timed lists, and "N. name : Level L" for arcade. Every row the form shows today keeps the same text.

A delegate for the row text would be neater than the flag. The file, though, only uses plain generic lists and event handlers, and a bool keeps it in that style without relying on newer language features. Only two formats exist, so the flag is not hiding much.

Inside the fill helper, once the first ten rows are added, the helper returns early unless the box is the recorded one and the index is non-negative. If the index is below 10, the row is already in the box at that same index, because rows are added in list order from 0. Setting SelectedIndex to it highlights the new entry. Otherwise the helper adds a "..." separator and then the entry's own row, numbered from its stored index. It selects the index that ListBox.Items.Add returns for that row. That is 11 for the second example, one more than the row's stored position of 10, because the separator sits at 10.

There is an edge case in the overflow branch. The index can only reach 10 when the category already had at least ten entries, because otherwise the count limits the position. So the separator always follows a full ten-row table and never an empty one. When a category has fewer than ten entries, even the worst result lands inside the displayed range and is simply selected. The separator also cannot be mistaken for a tenth entry, since it carries no number. Rows stored beyond index 10 from earlier games still are not listed. Only the player's own row is pulled up, which is what the task asks for.

With the new lines, the first example gives the same five rows, and row index 1, "2. <player> : 0:1:30", is selected. In the second example the Easy box shows the ten existing rows, then "...", then "11. <player> : 0:6:40", and that last row is selected. convertTime(400) yields hrs 0, min 6 and sec 40. An arcade case works the same way. Stored levels [9, 7, 7, 3] and a new 7 give position 1 under the strictly-greater rule, and "2. <player> : Level 7" is selected in the Arcade box.

A selected ListBox item is highlighted even without focus. Still, the form's first tab stop is the Close button, so the box would not be the active control. In the Load handler, after the tab is chosen, I will make the recorded box the form's ActiveControl when one was set. Load already selects the Arcade tab for display type 2 and the difficulty's tab otherwise, and those tabs host exactly the boxes the update methods record. So the focused box is always on the visible page. Setting ActiveControl, rather than calling Focus, works before the form is shown. The selected row also scrolls into view, which matters for the overflow row because the box holds more rows than its height.

Two comments would become false and must be fixed. The one in UpdateArcadeScore says the index-10 entry is never displayed. It will now say the entry is saved and shown below the top ten as the player's own row. The summary of ShowHighScores says at most ten entries per category are listed. It will add that the recorded entry is listed too when it ranks below them. Its warning about appending without clearing still holds: the helper only appends, and the method is still called once per instance.

Nothing about storage changes. ExportScores still writes every entry in the same element layout. LoadHighScores is untouched. lblScore and lblPlayerName keep their texts, so the saved file and the labels look exactly as they do now. The one visible difference for callers is in the list boxes. The recorded box gains a selection, and in the overflow case it gains two extra items. Code that counts the items of a box right after a timed or arcade insert with a full table would see twelve instead of ten.

A test should pin down a few things. A 35-second easy result into a table with fewer than ten entries becomes the selected item at its insertion index, with unchanged text. A result slower than ten stored times produces "..." followed by an "11." row, and that row is selected. An arcade level ties the way the existing rule says and lands ahead of equal levels, selected. Constructing the form with display type 1 leaves every box without a selection and with no separator row.

@@ -34,6 +34,12 @@
         /// opens; any value other than "Easy" or "Medium" is treated as hard.
         /// </summary>
         private string difficulty;
+        /// <summary>
+        /// The list box and stored index of the score this form instance recorded, so the player
+        /// can find it. The box stays null and the index -1 when the form only views.
+        /// </summary>
+        private ListBox newEntryBox = null;
+        private int newEntryIndex = -1;
         private Button btnClose;
         private Label lblScore;
         private Label lblPlayerName;
@@ -88,7 +94,7 @@
 
             int position = 0;
             // Only the first ten entries are compared. A result worse than all ten is inserted at
-            // index 10, which is saved to the file but never displayed.
+            // index 10; it is saved and shown below the top ten as the player's own row.
             for (int i = 0; i < 10 && i < arcadename.Count; i++)
             {
                 if (arcadelevel[i] > level) position++;
@@ -96,6 +102,8 @@
 
             arcadename.Insert(position, playername);
             arcadelevel.Insert(position, level);
+            newEntryBox = lblArcade;
+            newEntryIndex = position;
 
             ShowHighScores();
             ExportScores();
@@ -122,6 +130,7 @@
                 }
                 easyname.Insert(position, playername);
                 easytime.Insert(position, numerictime);
+                newEntryBox = lblEasy;
             }
             else if (difficulty == "Medium")
             {
@@ -134,6 +143,7 @@
                 }
                 medname.Insert(position, playername);
                 medtime.Insert(position, numerictime);
+                newEntryBox = lblMedium;
             }
             else
             {
@@ -143,7 +153,9 @@
                 }
                 hardname.Insert(position, playername);
                 hardtime.Insert(position, numerictime);
-            }
+                newEntryBox = lblHard;
+            }
+            newEntryIndex = position;
 
             ShowHighScores();
             ExportScores();
@@ -162,29 +174,55 @@
 
         /// <summary>
         /// Appends items without clearing the boxes first, so it is called only once per form
-        /// instance. At most ten entries per category are listed.
+        /// instance. At most ten entries per category are listed, plus the recorded entry when it
+        /// ranks below them.
         /// </summary>
         private void ShowHighScores()
         {
-            for (int i = 0; i < 10 && i < easyname.Count; i++)
-            {
-                lblEasy.Items.Add((i + 1) + ". " + easyname[i] + " : " + convertTime(easytime[i]));
-            }
-
-            for (int i = 0; i < 10 && i < medname.Count; i++)
-            {
-                lblMedium.Items.Add((i + 1) + ". " + medname[i] + " : " + convertTime(medtime[i]));
-            }
-
-            for (int i = 0; i < 10 && i < hardname.Count; i++)
-            {
-                lblHard.Items.Add((i + 1) + ". " + hardname[i] + " : " + convertTime(hardtime[i]));
-            }
-
-            for (int i = 0; i < 10 && i < arcadename.Count; i++)
-            {
-                lblArcade.Items.Add((i + 1) + ". " + arcadename[i] + " : Level " + arcadelevel[i].ToString());
-            }
+            FillList(lblEasy, easyname, easytime, false);
+            FillList(lblMedium, medname, medtime, false);
+            FillList(lblHard, hardname, hardtime, false);
+            FillList(lblArcade, arcadename, arcadelevel, true);
+        }
+
+        /// <summary>
+        /// Lists the first ten entries of one category. If this form recorded the new score in
+        /// this box, the entry is selected; when it ranks outside the top ten, a "..." row and the
+        /// entry with its stored rank are appended and that row is selected instead.
+        /// </summary>
+        private void FillList(ListBox box, List<string> names, List<int> scores, bool isLevel)
+        {
+            for (int i = 0; i < 10 && i < names.Count; i++)
+            {
+                box.Items.Add(FormatEntry(i, names, scores, isLevel));
+            }
+
+            if (box != newEntryBox || newEntryIndex < 0)
+            {
+                return;
+            }
+
+            if (newEntryIndex < 10)
+            {
+                box.SelectedIndex = newEntryIndex;
+            }
+            else
+            {
+                box.Items.Add("...");
+                box.SelectedIndex = box.Items.Add(FormatEntry(newEntryIndex, names, scores, isLevel));
+            }
+        }
+
+        /// <summary>
+        /// Builds one row, numbered from 1: a time for the timed categories, a level for arcade.
+        /// </summary>
+        private string FormatEntry(int index, List<string> names, List<int> scores, bool isLevel)
+        {
+            if (isLevel)
+            {
+                return (index + 1) + ". " + names[index] + " : Level " + scores[index].ToString();
+            }
+            return (index + 1) + ". " + names[index] + " : " + convertTime(scores[index]);
         }
 
         /// <summary>
@@ -388,6 +426,13 @@
                 if (difficulty == "Easy") tabHighScore.SelectedIndex = 0;
                 else if (difficulty == "Medium") tabHighScore.SelectedIndex = 1;
                 else tabHighScore.SelectedIndex = 2;
+            }
+
+            if (newEntryBox != null)
+            {
+                // The recorded entry's box is on the tab chosen above; giving it focus makes the
+                // selected row the active item instead of the Close button.
+                ActiveControl = newEntryBox;
             }
         }
 
